When a listener of ColorSchemeChanged switches the Office 2010 color scheme while it is being notified, the whole notification starts again inside it. The interrupted listener then resumes after the newer announcement and can paint itself with colors of a scheme no longer active. Each listener should finish handling one announcement before the next begins on that thread, and the last one it receives should follow the last switch. Several switches during one round may be announced once. A listener that switches schemes will find the others notified after it returns, not before.

RaiseColorSchemeChanged does one thing today: it calls Invoke on the static weak multicast delegate with a null sender and empty arguments. Nothing in the method knows whether an Invoke is already on the stack. If a listener changes the scheme while handling the event, the raise that follows enters Invoke a second time, from inside that listener, and the full list is walked before the first walk is done.

That matters because of how listeners are told to behave. The comment beside the call says handlers should re-read colors from the table. A handler that reads a color, does something that switches the scheme, and then applies what it read is interrupted between reading and applying. The nested walk calls it again and it applies the right colors; then the outer call resumes and puts the older ones on top. No later announcement corrects it, because the newest one has already been delivered.

Take two listeners, A and B, called in that order, with the table moving from index 0 to index 1. A reads a color at index 1, switches to index 2, then applies what it read. Under the present lines the switch enters a nested Invoke: A reads and applies index 2, B reads index 2, and the nested walk returns. The first call of A then continues and applies index 1, and B gets a second call, which changes nothing. The table sits at 2 and A is painted for 1.

With the new lines the same switch finds isNotifying set, records isNotificationPending and returns. A applies index 1 and finishes, and B reads index 2. The walk ends, the pending flag is seen, and a second walk starts: A reads and applies index 2, B reads index 2 again. Both listeners end on the scheme that is really active, and A is never inside its own handler twice.

The number of calls does not grow. In that example each listener is called twice before and twice after; only the order differs. If A makes three switches during its first call and none in later ones, the present code does three nested walks plus the outer one, four in all. The new code does the outer one and a single follow-up, because three requests set the same flag. Listeners read the current colors, so the skipped announcements carry nothing they need.

I consider simply ignoring a raise that arrives during another one, and reject it. Listeners already called in the running walk would never hear about the second switch: with the order reversed, B reads index 1, then A moves to index 2, and B stays on index 1. The request has to be remembered, not dropped, so a flag for pending work is needed beside the one that marks a walk in progress.

Cutting the outer walk short and letting the nested one win is also unattractive. The notifier hands the whole list to the weak delegate in a single Invoke call and has no say over individual handlers. Wrapping each handler to add a check would mean the notifier holds wrappers, and the weak references that keep subscribing from extending a listener's life would then point at the wrong object. Waiting for the walk to finish leaves subscription and lifetime alone.

Both flags are per thread. The event is static, and a program may run windows on more than one UI thread, so a single shared flag would let a raise on one thread be swallowed because another thread is mid-walk, and would deliver it later on the wrong thread. With ThreadStatic, a raise on a second thread goes straight to Invoke as it does now. The fields carry no initializer, since one on a thread static field runs only for the first thread; the default of false is the value I want everywhere.

Exceptions need care, because deferring creates a risk the nested call does not have. Today the nested walk has already happened by the time a later listener in the outer walk throws. If the follow-up were a plain loop after Invoke, an exception escaping from Invoke would skip it and the second switch would never be announced. So the follow-up runs from a finally block, and the pending switch is delivered first. If that follow-up throws as well, its exception replaces the earlier one, which I accept.

The in-progress flag is likewise cleared in a finally. If it stayed set after a failure, every later raise on that thread would only mark itself pending and no listener there would be notified again. That would be far worse than the problem being fixed, so it deserves its own test.

Two listeners that each insist on a different scheme never settle. Today they recurse until the stack runs out. Because the follow-up is a call from the finally block and not a loop, they still run out of stack instead of spinning silently with a frozen window. I would rather keep that visible failure than invent a limit on the number of rounds, since any limit could leave the last switch unannounced.

There is one change that a listener can notice, and the comments have to say so. Code that switches the scheme from inside a handler can no longer assume that everyone else has been told when the switch returns; that happens once the current round is complete. The same holds for a handler that opens a modal window in which the user switches: the announcement waits until the handler returns. A raise made outside any handler still returns only after all listeners have run.

Nothing changes for those who use the class. UltraControlBase and UltraFormManager subscribe and unsubscribe with plain EventHandler instances, and the accessors are not touched. The color table calls RaiseColorSchemeChanged with no arguments, and that signature stays. The sender is still null and the arguments are still empty, so the note about the sender moves along with the Invoke call. What the existing handlers do between reading colors and applying them still has to be checked, but none of them should depend on being re-entered.

Tests should pin down the order first: a listener that switches once must have left its handler before it is called again, and a listener ahead of it must be called again afterwards. A second test makes several switches in one call and expects one extra round. A third lets a later listener throw after a switch and checks that the follow-up still runs, that the exception reaches the caller, and that the next ordinary raise is delivered. A last one raises on a second thread during a round on the first and expects immediate delivery there.

@@ -270,6 +270,17 @@
 	/// <summary>
 	/// This class provides static events to notify when the Office2010ColorTable's color scheme changes. 
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Notifications do not nest. When a listener switches the color scheme while it is being 
+	/// notified, the current round is completed first and all listeners are then notified once 
+	/// more, so the last notification a listener gets always follows the last switch.
+	/// </p>
+	/// <p class="body">
+	/// This applies to each thread separately; a switch made on another thread is announced on 
+	/// that thread right away.
+	/// </p>
+	/// </remarks>
 	public static class Office2010ColorSchemeChangedNotifier
 	{
 		#region Static Fields
@@ -280,6 +291,24 @@
 		/// </summary>
 		private static WeakReferenceMulticastDelegate<EventArgs> colorSchemeChanged = new WeakReferenceMulticastDelegate<EventArgs>(typeof(EventHandler));
 
+		/// <summary>
+		/// True while the listeners are being notified on the current thread. 
+		/// </summary>
+		/// <remarks>
+		/// Kept per thread so that a round running on one UI thread does not hold back a
+		/// notification raised on another. There is no initializer because it would only run
+		/// for the first thread; the default of false is what every thread needs.
+		/// </remarks>
+		[ThreadStatic]
+		private static bool isNotifying;
+
+		/// <summary>
+		/// True when the color scheme was switched on the current thread during the running
+		/// round, which means that the listeners have to be notified once more.
+		/// </summary>
+		[ThreadStatic]
+		private static bool isNotificationPending;
+
 		#endregion //Static Fields
 
 		#region Static Properties
@@ -289,6 +318,13 @@
 		/// <summary>
 		/// Event that's fired when the Office2010ColorTable's color scheme has changed. 
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A listener may switch the color scheme from within its handler. The other listeners are 
+		/// notified of that switch after the current round is complete, not before the switch 
+		/// returns. Several switches made during one round are announced together.
+		/// </p>
+		/// </remarks>
 		public static event EventHandler ColorSchemeChanged
 		{
 			add
@@ -310,18 +346,65 @@
 		#endregion //Static Properties
 
 		#region Static Methods
+		#region NotifyListeners
+
+		/// <summary>
+		/// Notifies all listeners, and notifies them again if one of them switched the color
+		/// scheme in the meantime.
+		/// </summary>
+		private static void NotifyListeners( )
+		{
+			// Cleared before the listeners run, so that only a switch made during this round
+			// asks for another one.
+			Office2010ColorSchemeChangedNotifier.isNotificationPending = false;
+
+			try
+			{
+				// The sender is always null because the notifier is static; handlers must not rely on
+				// sender to tell which table changed and should re-read colors from the table instead.
+				Office2010ColorSchemeChangedNotifier.colorSchemeChanged.Invoke( null, EventArgs.Empty );
+			}
+			finally
+			{
+				// Done in a finally block so that a switch made during this round is still
+				// announced when a listener throws an exception after it.
+				if ( Office2010ColorSchemeChangedNotifier.isNotificationPending )
+					Office2010ColorSchemeChangedNotifier.NotifyListeners( );
+			}
+		}
+
+		#endregion //NotifyListeners
+
 		#region RaiseColorSchemeChanged
 
 		/// <summary>
 		/// Internal so only the color table side of this assembly can announce a scheme switch;
 		/// callers should raise it after the new scheme index is in place so handlers read the new
-		/// colors.
+		/// colors. When called from within a handler on the same thread, the method returns at once
+		/// and the listeners are notified again after the current round is complete.
 		/// </summary>
 		internal static void RaiseColorSchemeChanged( )
 		{
-			// The sender is always null because the notifier is static; handlers must not rely on
-			// sender to tell which table changed and should re-read colors from the table instead.
-			Office2010ColorSchemeChangedNotifier.colorSchemeChanged.Invoke( null, EventArgs.Empty );
+			// Starting a nested round here would let the interrupted listener resume after the
+			// newer notification and apply colors it read before the switch.
+			if ( Office2010ColorSchemeChangedNotifier.isNotifying )
+			{
+				Office2010ColorSchemeChangedNotifier.isNotificationPending = true;
+				return;
+			}
+
+			Office2010ColorSchemeChangedNotifier.isNotifying = true;
+
+			try
+			{
+				Office2010ColorSchemeChangedNotifier.NotifyListeners( );
+			}
+			finally
+			{
+				// Must be reset even after an exception, otherwise no later switch on this
+				// thread would be announced.
+				Office2010ColorSchemeChangedNotifier.isNotifying = false;
+			}
 		}
 
 		#endregion //RaiseColorSchemeChanged
